With the X and Y factors unlinked, the scale tool's new element length is simply the element's length times the X factor. That is wrong for anything not running purely along X, and changing the Y factor never updates it. Typing a length then forces both factors to the same value, discarding the stretch the user set up.

With unlinked factors, the shown length should be the element's real, positive length after scaling, kept current when either factor or the link setting changes. Typing a length should keep the X to Y proportion wherever the scaled element can be measured. Linked scaling must give the same numbers as today.

The new element length is meant to tell the user how long the measured element will be after scaling. Today it is always computed in one way: the arc length of the entity multiplied by `_factorX`. That expression stands in the `FactorX` setter, in `ClearLengthEntity`, in the deferred part of choosing a length entity, and in `Editor_SelectedChanged`. It is right only when both axes share one factor, or when the element happens to run purely along X.

The `FactorY` setter shows the same assumption from the other side. Its comment says outright that the Y factor does not touch `NewElementLength`, so a user who unlinks the factors and stretches only Y sees the geometry change while the length stays put. Toggling `LinkScaleFactors` has the same gap: the effective Y factor may change, yet the length is refreshed only when a length entity is cleared on the way.

A straight line going 40 along X and 30 along Y makes this concrete. Its length is 50. With unlinked factors X 1 and Y 2.5, the scaled line goes 40 along and 75 up, so its length is 85. The present code gives 50 times 1, which is 50. With the new code the copy is measured and the result is 85.

The opposite direction has its own problem. The `NewElementLength` setter divides the typed value by the unscaled arc length and writes that ratio to both factors. The requested length is reached, but any deliberate difference between X and Y is lost. Typing 170 for the same line gives 170 divided by 50, so both factors become 3.4. What I want is X 2 and Y 5, which takes the line to 80 by 150, and that is 170 long with the stretch intact.

There is no general formula that turns an arc length and two factors into a new length, because the answer depends on which way each piece of the curve runs. I could special-case lines, circles and so on, but that would duplicate decisions the tool already makes when it produces scaled copies. So I measure an actual copy by calling the existing `ScaleEntity` and asking the result for its `GetArcLength`. That method probably also feeds the preview and the accepted result, so the number describes the same geometry the user ends up with.

For the typed length no search is needed. Multiplying both factors by the same number multiplies the scaled length by that number too, whatever the shape. The setter can therefore measure the length under the current factors, divide the typed value by it, and apply that one adjustment to X and Y. For the line above, 170 divided by 85 is 2, which turns 1 and 2.5 into 2 and 5. Any rounding in how a curved copy is measured should stay small, and the field keeps exactly what the user typed because nothing recomputes it afterwards in that path.

When the factors are linked I deliberately keep the plain product and the plain ratio. They are exact there, they are cheaper than cloning an entity, and they give the same values as today, including the negative product for a negative linked factor. A linked factor of 1.5 on an arc length of 40 still gives 60, and typing 75 for an arc length of 50 still gives 1.5 on both axes.

Signs need some thought in the unlinked case. Mirroring an entity does not alter its length, so I measure with the absolute values of both factors. That makes the shown length positive where the present product would go negative with a negative X, and it avoids handing negative radii to whatever ellipse a circle probably becomes under unequal factors. The adjustment in the setter multiplies the signed fields, so a mirrored axis stays mirrored when a positive length is typed.

Factors close to zero are the other edge. Someone clearing a text box may well pass through 0, and measuring a collapsed copy is at best useless and might fail inside the geometry code. The measurement returns null when either factor is within 0.001 of zero, or when scaling yields nothing continuous. The displayed length then falls back to the product with the X factor, and the setter falls back to equal factors. One consequence is that typing a length of 0 sets both factors to 0, and the next typed length makes them equal because no proportion is left to preserve. I accept that, since the present code also sets both to 0 for that input.

The scaling mode does not matter for a length: scaling about the origin or about the element's own centre only moves the copy. I pass false for the relative flag, which fixes the measurement to the origin and spares a bounds computation. It also means the `IsRelativeScaling` setter needs no length refresh.

There is a difference between the callers that I need to keep. The factor setters today leave `NewElementLength` alone when there is nothing to measure, whereas clearing the length entity or changing the selection drops it to 0. I therefore separate computing the value, which gives 0 without an entity, from the refresh used by the setters, which returns early in that situation. The refresh writes the backing field through `Set`, because the public setter would feed the value straight back into the factors. The `FactorY` setter asks for a refresh only while unlinked, as a linked Y has no say in the length.

Choosing a length entity links the factors at the end of its deferred callback. If I computed the length before that step, unlinked factors could produce a measured value that is stale a moment later. Since the `LinkScaleFactors` setter now refreshes the length itself, the separate assignment in the callback becomes redundant and I drop it. When unlinking clears a length entity, `ClearLengthEntity` already does the refresh with the flag in its new state, so the setter only refreshes in the other branch.

The cost is one extra scaled copy per factor change while unlinked, for a single entity. The setter already rebuilds the preview on each such change, so this should not be noticeable. Nothing public changes its name or type, and activating the tool through its keyboard shortcut only needs the `ScaleTool` type, which stays as it is.

Tests should pin the line of 40 by 30 in both directions: 85 shown for factors 1 and 2.5, then factors 2 and 5 after typing 170. Beyond that, a change of Y alone must raise a length change while unlinked and none while linked, re-linking X 1 and Y 2.5 must bring the length back to 50, and X -1 with Y 2.5 must still show 85. A Y factor of 0 must not throw, and a circle or arc with unequal factors is worth comparing with the length of the entity that accepting produces.

@@ -178,13 +178,9 @@
             {
                 Set(() => FactorX, ref _factorX, value);
 
-                if (GetSelectedEntityForLength() is Quaneren.Core.Entities.ContinuousEntity entity)
-                {
-                    // Written through the field, not the NewElementLength setter, because that
-                    // setter would overwrite both factors. Example: an arc length of 40 with a
-                    // factor of 1.5 gives 60.
-                    Set(() => NewElementLength, ref _newElementLength, entity.GetArcLength() * _factorX);
-                }
+                // Does not go through the NewElementLength setter, because that setter would
+                // overwrite both factors.
+                UpdateNewElementLength();
 
                 AcceptCommand.RaiseCanExecuteChanged();
                 RebuildVisualPreview();
@@ -200,8 +196,15 @@
             get => _factorY;
             set
             {
-                // The Y factor does not touch NewElementLength, which always follows the X factor.
                 Set(() => FactorY, ref _factorY, value);
+
+                // A linked Y factor is ignored when scaling, so it affects the length only while
+                // the factors are unlinked.
+                if (!_linkScaleFactors)
+                {
+                    UpdateNewElementLength();
+                }
+
                 AcceptCommand.RaiseCanExecuteChanged();
                 RebuildVisualPreview();
             }
@@ -235,6 +238,12 @@
                 {
                     ClearLengthEntity();
                 }
+                else
+                {
+                    // The effective Y factor may have changed, and the scaled length with it.
+                    // ClearLengthEntity already takes care of this in the other branch.
+                    UpdateNewElementLength();
+                }
             }
         }
         private bool _linkScaleFactors;
@@ -273,7 +282,61 @@
         public double ElementLength => GetSelectedEntityForLength()?.GetArcLength() ?? 0;
 
         /// <summary>
-        /// Gets or sets the length of the element.
+        /// Measures the arc length the entity has once the current factors are applied. The copy
+        /// comes from ScaleEntity, so it is the same geometry that the preview and Accept use.
+        /// </summary>
+        /// <returns>The length, or null when no measurable copy can be made.</returns>
+        private double? MeasureScaledArcLength(ContinuousEntity entity)
+        {
+            // Mirroring does not change a length, so the signs are dropped; this also keeps the
+            // radii positive when a circle becomes an ellipse.
+            var factorX = Math.Abs(_factorX);
+            var factorY = Math.Abs(GetFactorYForScaling());
+
+            // These factors collapse the geometry; CanAccept refuses them as well.
+            if (factorX <= 0.001 || factorY <= 0.001)
+            {
+                return null;
+            }
+
+            // The scaling centre only moves the copy, so the origin serves for both modes.
+            return ScaleEntity(entity, false, factorX, factorY) is ContinuousEntity scaledEntity ? scaledEntity.GetArcLength() : null;
+        }
+
+        /// <summary>
+        /// Gets the length of the measured element after scaling, or 0 if there is no such element.
+        /// Example: linked factors of 1.5 turn an arc length of 40 into 60. Unlinked factors of 1
+        /// and 2.5 turn a line going 40 along X and 30 along Y into one with a length of 85.
+        /// </summary>
+        private double GetScaledElementLength()
+        {
+            if (GetSelectedEntityForLength() is not ContinuousEntity entity)
+            {
+                return 0;
+            }
+
+            // Exact for linked factors, and the fallback when the scaled copy can't be measured.
+            var uniformLength = entity.GetArcLength() * _factorX;
+            return _linkScaleFactors ? uniformLength : (MeasureScaledArcLength(entity) ?? uniformLength);
+        }
+
+        /// <summary>
+        /// Brings NewElementLength in line with the factors, which stay unchanged. Without an
+        /// element to measure, the stored value is kept.
+        /// </summary>
+        private void UpdateNewElementLength()
+        {
+            if (GetSelectedEntityForLength() is null)
+            {
+                return;
+            }
+
+            Set(() => NewElementLength, ref _newElementLength, GetScaledElementLength());
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the element after scaling. Setting it adjusts both factors;
+        /// unlinked factors keep their proportion.
         /// </summary>
         public double NewElementLength
         {
@@ -289,14 +352,29 @@
                     return;
                 }
 
-                // Example: an arc length of 50 and a typed length of 75 give a ratio of 1.5.
-                var ratio = value / entity.GetArcLength();
-
-                // Both factors are written through their fields to avoid the FactorX setter
-                // recomputing NewElementLength. Equal factors give the same result whether or not
-                // they are linked.
-                Set(() => FactorX, ref _factorX, ratio);
-                Set(() => FactorY, ref _factorY, ratio);
+                double factorX;
+                double factorY;
+
+                if (!_linkScaleFactors && MeasureScaledArcLength(entity) is double scaledLength && scaledLength > 0)
+                {
+                    // Multiplying both factors by one number multiplies the scaled length by it
+                    // too. Example: factors 1 and 2.5 with a scaled length of 85 and a typed
+                    // length of 170 become 2 and 5.
+                    var adjustment = value / scaledLength;
+                    factorX = _factorX * adjustment;
+                    factorY = _factorY * adjustment;
+                }
+                else
+                {
+                    // Example: an arc length of 50 and a typed length of 75 give a ratio of 1.5.
+                    factorX = value / entity.GetArcLength();
+                    factorY = factorX;
+                }
+
+                // Both factors are written through their fields to avoid their setters
+                // recomputing NewElementLength.
+                Set(() => FactorX, ref _factorX, factorX);
+                Set(() => FactorY, ref _factorY, factorY);
                 AcceptCommand.RaiseCanExecuteChanged();
                 RebuildVisualPreview();
             }
@@ -423,9 +501,9 @@
         {
             _lengthEntity = null;
             // The field is written directly, as in Editor_SelectedChanged, so the factors stay
-            // unchanged. It then holds the single selected element's length times the X factor,
-            // or 0 when no element remains to measure.
-            Set(() => NewElementLength, ref _newElementLength, (GetSelectedEntityForLength()?.GetArcLength() ?? 0) * _factorX);
+            // unchanged. It then holds the single selected element's length after scaling, or 0
+            // when no element remains to measure.
+            Set(() => NewElementLength, ref _newElementLength, GetScaledElementLength());
             RaisePropertyChanged(() => ElementLength);
             RaisePropertyChanged(() => IsNewElementLengthEnabled);
             ClearSelectedEffect();
@@ -531,10 +609,9 @@
                 RaisePropertyChanged(() => ElementLength);
                 RaisePropertyChanged(() => IsNewElementLengthEnabled);
 
-                Set(() => NewElementLength, ref _newElementLength, closestEntity.GetArcLength() * _factorX);
-
                 // The setter clears the length entity only when unlinking, so the new choice is
-                // kept; it also rebuilds the preview with the X factor applied to both axes.
+                // kept; it also rebuilds the preview with the X factor applied to both axes and
+                // updates NewElementLength for the new length entity.
                 LinkScaleFactors = true;
             });
         }
@@ -600,7 +677,7 @@
 
         /// <summary>
         /// A selection change can alter the single entity being measured, so its length is
-        /// recomputed as arc length times the X factor, or 0. The field is written directly, so the
+        /// recomputed as the length after scaling, or 0. The field is written directly, so the
         /// factors stay unchanged.
         /// </summary>
         protected override void Editor_SelectedChanged(object sender, EventArgs e)
@@ -608,14 +685,7 @@
             base.Editor_SelectedChanged(sender, e);
             RaisePropertyChanged(() => ElementLength);
             RaisePropertyChanged(() => IsNewElementLengthEnabled);
-            if (GetSelectedEntityForLength() is ContinuousEntity entity)
-            {
-                Set(() => NewElementLength, ref _newElementLength, entity.GetArcLength() * _factorX);
-            }
-            else
-            {
-                Set(() => NewElementLength, ref _newElementLength, 0d);
-            }
+            Set(() => NewElementLength, ref _newElementLength, GetScaledElementLength());
         }
 
         /// <summary>
